An uploaded file is only checked when the create-document request also carries a DossierId. Without one, a file of zero length or with no content type passes validation, although neither defect has anything to do with a dossier. Any file that is supplied should be held to the same requirements, with the same failure messages, whether or not a dossier is given, so that unusable documents are turned away early. A request with neither a dossier nor a file should still pass, and requests that name a dossier should get the same results as today.

Every rule in this validator sits inside one When block whose condition is that DossierId is not null. That condition makes sense for the non-zero check and for the dossier lookup, since both are about the dossier. It makes less sense for the Custom rule on FormFile, which looks only at ContentType and Length. Those checks got tied to the dossier simply by living in the same block, so a request without a DossierId skips them entirely.

The effect is easy to see with an example. Take a request with DossierId null and a file whose ContentType is "application/pdf" and whose Length is 0. Under the present lines the When condition is false, no rule runs, and the request is valid. The same file with DossierId 7 fails with "The file cannot be empty." With the rule moved out of the condition, the first request fails with that same message under the same Length name, and the second one behaves as it does now.

What I do not want to change is whether a file is mandatory. Today NotEmpty on FormFile applies only when a dossier is given, and a request with neither value passes. Some callers probably depend on that, and nothing in these lines suggests it is a mistake. So NotEmpty stays under the DossierId condition, and the content checks treat a missing file as nothing to check. DossierId null with FormFile null therefore still yields no failure.

That changes the null branch in the Custom rule. At present it throws RequiredPropertyIsNullException, but it is never reached: with the class-level cascade set to Stop, a null file already fails NotEmpty and the later rules do not run. Once the rule also runs without a dossier, a null file does reach that branch, and throwing would turn a request that passes today into an exception. It has to return quietly instead. That was the only use of the exception in this validator, so its using directive goes as well.

Order matters because of the Stop mode. I considered putting the file rule ahead of the DossierId block, which would need only one When. But then DossierId 0 with an empty file would report the Length failure, where today it reports the failure on DossierId. It would also check the file's contents before its presence. Keeping the sequence as it is, meaning DossierId, file presence, file contents, then dossier lookup, needs the condition written twice, around the first two rules and again around the lookup. I prefer that small repetition to a changed result. Copying the file checks into an Otherwise branch would preserve the order too, but would leave two versions of the same messages to maintain.

The cascade setting itself should move out of the When block. Its assignment there already affects the whole validator, because the block's action runs during construction, so moving it does not alter what it does. It does read more honestly at the top of the constructor now that one rule is unconditional. The lookup still comes last, so a bad file with a dossier id still stops validation before any query is sent, and without a dossier id the second condition keeps the query from being sent at all.

CreateDocumentCommandValidator attaches this validator through SetValidator, passing it the sender. The constructor keeps its signature, so that call needs nothing. It will, however, begin to receive file failures for requests without a dossier, which is the point. The lookup stays synchronous; whether the surrounding pipeline validates asynchronously would have to be checked first, and it is a separate matter.

Tests should pin down the case without a dossier first: a null file passes, a sound file passes, a zero-length file fails on Length, a missing content type fails on ContentType, and a file with both defects reports both, since they are added within one rule. None of these should reach the sender. With a dossier, I would check that DossierId 0 combined with an empty file reports only the DossierId failure, that a null file gives a validation failure and not an exception, and that a sound file still leads to the lookup.

@@ -1,10 +1,9 @@
 /*
- * Validates a create-document request only when DossierId is set; with no DossierId, no rule runs
- * and the request passes. Under that condition it requires a non-zero DossierId and a file that is
- * present, has a content type and has non-zero length. It then looks the dossier up by id and
- * reports a failure if none is returned.
+ * Validates a create-document request. Any file that is present must have a content type and
+ * non-zero length. When DossierId is set, it must also be non-zero and a file is required; the
+ * dossier is then looked up by id and a failure is reported if none is returned. A request with
+ * neither a DossierId nor a file passes.
  */
-using Brateria.Common.Crosscutting.Exceptions;
 using FluentValidation;
 using Brateria.DossierManager.Contracts.V1.Document.Dto;
 using Brateria.Dossiers.Contracts.V1.Dossier.Query;
@@ -18,34 +17,39 @@
 {
     public CreateDocumentRequestValidator(ISender sender)
     {
+        // With Stop, a failing rule keeps later rules, including the dossier lookup, from running.
+        ClassLevelCascadeMode = CascadeMode.Stop;
+
         When(dto => dto.DossierId is not null, () =>
         {
-            // Set on the whole validator while the constructor runs. With Stop, a failing rule
-            // keeps later rules, including the dossier lookup, from running.
-            ClassLevelCascadeMode = CascadeMode.Stop;
-
             RuleFor(dto => dto.DossierId)
                 .NotEqual(0);
 
             RuleFor(dto => dto.FormFile)
                 .NotEmpty();
+        });
 
-            RuleFor(dto => dto.FormFile).Custom((formFile, context) =>
+        // Applies with or without a dossier. A missing file is only a failure when DossierId is
+        // set, and the rule above has reported it by then.
+        RuleFor(dto => dto.FormFile).Custom((formFile, context) =>
+        {
+            if (formFile is null)
             {
-                if (formFile is null)
-                {
-                    throw new RequiredPropertyIsNullException(nameof(formFile));
-                }  
-                if (string.IsNullOrEmpty(formFile.ContentType))
-                {
-                    context.AddFailure(nameof(formFile.ContentType), "The ContentType is required.");
-                }
-                if (formFile.Length == 0)
-                {
-                    context.AddFailure(nameof(formFile.Length), "The file cannot be empty.");
-                }
-            });
+                return;
+            }
+            if (string.IsNullOrEmpty(formFile.ContentType))
+            {
+                context.AddFailure(nameof(formFile.ContentType), "The ContentType is required.");
+            }
+            if (formFile.Length == 0)
+            {
+                context.AddFailure(nameof(formFile.Length), "The file cannot be empty.");
+            }
+        });
 
+        // Kept last so that the lookup is only made for a request that is otherwise valid.
+        When(dto => dto.DossierId is not null, () =>
+        {
             RuleFor(dto => dto).Custom((dto, context) =>
             {
                 var getDossierByIdQuery = new GetDossierByIdQuery
